The student search command spells out the same work twice. Both outcomes of the registration lookup turn editing on and record the registration in the shared state and in OldRegistration, and both search failures build the same error alert. Say each of these once, so the two copies cannot drift apart. Stored values, alert texts, and the choice between loading and clearing the forms must stay as they are.

After a student is found, the command asks for that student's registration and splits on whether the response is non-null with code RES00. Each branch opens by setting IsEditEnabled to true, then writes SharedStatuses.Taarrof.OldTaarrofRegistration, then OldRegistration. The only difference in that opening is the value: the response's ResultObject on one side, null on the other. What really separates the branches is what follows, loading the forms or setting them to null, and that is buried under the repeated lines. If someone later changes how the old registration is recorded and touches only one branch, an earlier student's registration could stay in one of the two places.

I compute the condition once as hasRegistration, derive the registration value from it, and do the three shared assignments before the branch, in the order they have now. The if then holds only the load, and the else only the clearing. I considered dropping the boolean and branching on whether the registration is null, which is shorter but not equivalent. A RES00 response whose ResultObject is null goes to LoadFromExistingRegistration today, and a null test would send it to the clearing branch. Keeping the flag tied to the response code avoids that.

The two failure alerts have the same shape: the translated "Error" title, a message, and a translated "OK" button. I move that into a small private method that takes the message. The rejected lookup passes response.ResultMessage untranslated, and the invalid input case passes its already translated prompt, so the method must not translate what it receives. It returns the alert's task and both places await it, so the command still waits for the alert to be dismissed. IsSearchSuccess is set to false only for the rejected lookup, so that assignment stays where it is and does not move into the shared method.

Take a response with code RES00 and some registration R. Today the first branch sets editing on, stores R in both places and loads the forms; afterwards hasRegistration is true, R is stored in both places and the same load runs with true. Take a null response. Today the else branch stores null twice and clears the forms; afterwards the null check short-circuits, hasRegistration is false, the registration is null, both places receive null and the clearing runs. A response with any other code follows that same path even if it carries a ResultObject, because the conditional ignores the object unless the flag is set.

A test should pin those three cases, plus RES00 with a null ResultObject, checking both stored values and which path runs. It should also check that a rejected lookup shows the service's message verbatim, while invalid input shows the search box prompt. TeacherNominationView constructs this view model without arguments and needs no change, since nothing public is altered.

@@ -190,25 +190,23 @@
                     _student = response.ResultObject;
 
                     var registerationResponse = await TaarrofService.GetTaarrofRegistrationData(SharedStatuses.Taarrof.TaarrofUser.ID);
-                    // An existing registration (RES00) is kept in both the shared state and
-                    // OldRegistration and loaded into the forms. Otherwise the forms are set to
-                    // null and the answers reset, so nothing carries over from an earlier search.
-                    if (registerationResponse != null && registerationResponse.ResultCode == "RES00")
-                    {
-                        IsEditEnabled = true;
-
-                        SharedStatuses.Taarrof.OldTaarrofRegistration = registerationResponse.ResultObject;
-                        OldRegistration = registerationResponse.ResultObject;
-
+                    var hasRegistration = registerationResponse != null && registerationResponse.ResultCode == "RES00";
+                    var registration = hasRegistration ? registerationResponse.ResultObject : null;
+
+                    // The shared state and OldRegistration always hold the same value: the existing
+                    // registration (RES00), or null when the student has none.
+                    IsEditEnabled = true;
+                    SharedStatuses.Taarrof.OldTaarrofRegistration = registration;
+                    OldRegistration = registration;
+
+                    // An existing registration is loaded into the forms. Otherwise the forms are set
+                    // to null and the answers reset, so nothing carries over from an earlier search.
+                    if (hasRegistration)
+                    {
                         await LoadFromExistingRegistration(true);
                     }
                     else
                     {
-                        IsEditEnabled = true;
-
-                        SharedStatuses.Taarrof.OldTaarrofRegistration = null;
-                        OldRegistration = null;
-
                         PersonalData = null;
                         EducationInfo = null;
                         GuardianInfo = null;
@@ -224,14 +222,20 @@
                 {
                     IsSearchSuccess = false;
 
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error".Translate(), response.ResultMessage, "OK".Translate());
+                    await ShowSearchError(response.ResultMessage);
                 }
 
             }
             else
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error".Translate(), "Enter the email or student ID number in the search box.".Translate(), "OK".Translate());
+                await ShowSearchError("Enter the email or student ID number in the search box.".Translate());
             }
         });
+
+        /// <summary>
+        /// Shows the message as given, so callers translate it first where needed.
+        /// </summary>
+        private static System.Threading.Tasks.Task ShowSearchError(string message) =>
+            Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error".Translate(), message, "OK".Translate());
     }
 }
